Adding the receipt format's stylesheet to the finished HTML damages some documents and misses others. Anything ahead of the opening html tag, such as a doctype, is lost from the result. A document that already has a head ends up with two. An html tag with attributes or in capitals is not recognised, so that receipt goes out unstyled. The styled result should be the same document with only the style block added, inside the existing head if there is one, however the html tag is written. Documents without an html tag should still come back untouched.

`AddCss` decodes the format's style and then searches the HTML for the literal text `<html>`. When it finds it, it builds the result from the tag itself, a complete head holding the style, and whatever follows the tag. Those few lines contain three separate faults, and all of them come from treating the start of the document as one fixed string.

The worst is the loss of content. The list begins with `head_tag` and continues with `html.Substring(location + head_tag.Length)`, so nothing from position 0 up to `location` is ever copied. A doctype sits exactly there. Without it a renderer falls back to quirks mode, which can change box sizes and table layout, so the step meant to improve the receipt's look may well distort it. This happens only when a style is present, which makes it easy to mistake for a problem in the stylesheet.

The second fault is the fixed wrapper. The style always arrives inside its own `<head>` and `</head>`, whether or not the document already has a head. Browsers tend to forgive a second head, but the string is also handed on through `UserFinished`, and whatever consumes it later is probably less tolerant. The third fault is the match itself: `<html lang="en">` and `<HTML>` do not contain the exact text, so `location` is -1 and the HTML goes back without any style, silently.

Take CSS `p{}` and the input `<!DOCTYPE html><html><head><title>R</title></head><body>x</body></html>`. Today the result is `<html><head><style>\np{}\n</style></head><head><title>R</title></head><body>x</body></html>`: the doctype is gone and there are two heads. With the new lines it is `<!DOCTYPE html><html><head><style>\np{}\n</style><title>R</title></head><body>x</body></html>`. For `<html lang="en"><body>x</body></html>` the present code returns the input as is, while the new code gives `<html lang="en"><head><style>\np{}\n</style></head><body>x</body></html>`.

The repair for the lost prefix is to stop rebuilding the document from parts. `html.Insert` at a computed position keeps every character on both sides by construction, so no prefix or original spelling of a tag can go missing. What remains is finding the position and knowing whether a head is already open there. I get both from one pattern: it matches the opening html tag and, optionally, a head tag that follows it directly. The insertion point is the end of the match, and the `head` group tells whether the style needs its own wrapper.

I considered a smaller change that keeps `IndexOf`, searches for `<html` without regard to case, and then looks for the next `>`. It would also accept a longer tag name that merely begins the same way, and it would stop at a `>` inside a quoted attribute value, placing the style in the middle of a tag. A separate search for `<head` has the same trouble with `<header>`, and it could hit text deep inside the body. Requiring whitespace or `>` after the name, stepping over quoted values, and accepting a head only right after the html tag avoids these cases. A full HTML parser would be a new dependency for a single insertion, which is out of proportion.

Looser matching brings one risk of its own, namely comments. In `<!--[if IE 8]><html class="ie8"><![endif]--><html>` the exact search skips the commented tag only because it carries an attribute. A tolerant search would take it and bury the style in the comment. So the pattern also matches whole comments, and `FindDocumentStart` moves past those matches until one really holds an html tag. Comments and whitespace between the html tag and the head are allowed too, since both are legal there.

Within an existing head I put the style first rather than just before the closing tag. The present output already places it ahead of everything in the document's own head, so the document's own rules of equal specificity come later and win. Putting it last would reverse that order and could change receipts that look right today, which nobody is asking for.

Other outcomes stay put. A plain `<html><body>x</body></html>` gives the same string as before, since there is no head and the wrapper is still added. HTML with no html tag falls through to the final `return html`. A null `html` throws inside the try in both versions, from `IndexOf` now and from the pattern match afterwards, so it still reaches the catch. The signature of `AddCss` is unchanged, and the view is still constructed with the view model, the callback and the back flag.

Tests should pin the doctype case, a head with and without attributes, an html tag with attributes and in capitals, an attribute value containing `>`, a commented html tag ahead of the real one, and a body starting with `<header>`, which must still get a new head. The plain document and the one without an html tag belong there as well, compared as exact strings. `AddCss` is protected, so a small derived class in the tests is probably the simplest way in.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Ralbebex.Mobile.Ui.Core;
@@ -19,6 +20,18 @@
 {
   internal class VueReceiptWebView : ReceiptWebView
   {
+    // The rest of an opening tag after its name. Quoted values are stepped over whole, so a ">"
+    // inside one does not end the tag, and a longer name such as "header" does not match "head".
+    private const string TagRest = @"(?:\s(?:""[^""]*""|'[^']*'|[^'"">])*)?>";
+
+    // Matches the opening html tag, together with the head tag when that comes next. Comments are
+    // matched on their own as well, so that a tag written inside one is never taken for the real one.
+    private static readonly Regex DocumentStart = new Regex(
+      @"<!--.*?-->" +
+      @"|(?<html><html" + TagRest + @")" +
+      @"(?<head>(?:\s|(?><!--.*?-->))*<head" + TagRest + @")?",
+      RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
     private bool BackAllowed;
 
     public VueReceiptWebView(VueReceiptViewModel viewModel, Func<Task> callback, bool backAllowed) : base(viewModel, callback)
@@ -77,6 +90,10 @@
       return layout;
     }
 
+    /// <summary>
+    /// Adds the format's stylesheet to the HTML. Everything already in the document is kept, and the
+    /// style block comes ahead of the document's own styles, so that those still win.
+    /// </summary>
     protected string AddCss(string html, SyncResponseReceiptFormat format)
     {
       // With no format or an empty Style, the HTML is returned unchanged.
@@ -87,18 +104,23 @@
           // Style is Base64-encoded UTF-8 text. Invalid Base64 throws here, and the catch below
           // logs it and returns the HTML unchanged.
           var css_string = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(format.Style));
-          var head_tag   = "<html>";
 
-          // Only the exact text "<html>" matches. A tag with attributes is not found, and the HTML
-          // is then returned as is.
-          var location = html.IndexOf(head_tag);
-          if (location >= 0)
+          // The tags may be in any case and carry attributes. Without an html tag, the HTML is
+          // returned as is.
+          var start = FindDocumentStart(html);
+          if (start.Success)
           {
-            // The style block is inserted right after the opening tag. For example,
-            // "<html><body>x</body></html>" with CSS "p{}" becomes
+            var style_block = "<style>\n" + css_string + "\n</style>";
+
+            // An existing head takes the style block as its first content. Otherwise a head is
+            // added: "<html><body>x</body></html>" with CSS "p{}" becomes
             // "<html><head><style>\np{}\n</style></head><body>x</body></html>".
-            var builder = new List<String>() { head_tag, "<head><style>\n", css_string, "\n</style></head>", html.Substring(location + head_tag.Length) };
-            return String.Join("", builder);
+            if (!start.Groups["head"].Success)
+            {
+              style_block = "<head>" + style_block + "</head>";
+            }
+
+            return html.Insert(start.Index + start.Length, style_block);
           }
         }
         catch(Exception ex)
@@ -110,6 +132,22 @@
       return html;
     }
 
+    /// <summary>
+    /// Finds the opening html tag outside of comments. The match ends after the head tag when one
+    /// follows directly, and is unsuccessful when there is no html tag.
+    /// </summary>
+    private static Match FindDocumentStart(string html)
+    {
+      var match = DocumentStart.Match(html);
+      while (match.Success && !match.Groups["html"].Success)
+      {
+        // This match is only a comment.
+        match = match.NextMatch();
+      }
+
+      return match;
+    }
+
 
   }
 
